When a background watcher fails to poll its file or database, nothing records it: the exception is dropped, and the watcher just appears to see no changes. Other failures are handled worse. An exception from the availability check ends the worker thread and can take the host process down, and so can one from clearing the baseline after a failed poll. If the thread cannot be started, later starts never try again. Failed polls should leave the worker running and the log should state the cause, without repeating it every interval. Recovery, and a worker that outlasts closing, should be logged too.

The worker loop has one place where it deals with failure, the catch around Check. It catches every Exception, clears the baseline, clears the latched change and goes on to the next wait. Going on is right, because a file share or database that is briefly gone should not end the watcher. But the exception object is not even given a name there, so its type and message are lost. A watcher with wrong rights on its target looks exactly like a watcher on a target that never changes.

The second weakness is what the catch does not cover. CanCheck is evaluated a few lines earlier, inside the lock but outside any try. If a subclass throws there, the exception leaves WorkerLoop, and an unhandled exception on a thread terminates a .NET process. For a component used through COM, that process is probably somebody else's application. Both QWFileWatcher and QWAlarmDatabaseWatcher override CanCheck, and whether either can throw today still has to be checked, but the base class should not stake the host on it.

The same hole exists inside the catch itself. Synchronized(ResetBaseline) runs subclass code, and if that throws, the new exception leaves the catch block, ends the thread, and ResetChanged is never reached. So the recovery path needs its own protection, and ResetChanged has to run whether or not the baseline could be cleared.

The third weakness is in starting the worker. The present lines assign _workerThread first and call Start on it afterwards. If Start throws, for instance because the system has no memory for another thread, the field already holds a thread that never ran. The check just above returns when the field is not null, so every later start believes a worker exists and nothing ever polls. I create the thread in a local, start it, and store it only then. All of this happens under the lock, so no other caller can slip in between, and the exception still reaches the caller as it does now.

For the poll failures I want a single handler that both catches use, so that a failing CanCheck and a failing Check mean the same thing: the baseline is dropped, no change is signalled, the cause is recorded and the worker waits for its next turn. Moving CanCheck into the existing try would look simpler, but its contract says it is called under the watcher lock, while Check must run without it. So each keeps its own try. When CanCheck fails, shouldCheck becomes false and Check is skipped for that pass.

That means the handler is sometimes entered with the lock already held. It takes the lock again through Synchronized and ResetChanged, which is fine because a C# lock is re-entrant on the same thread. It also means one log call can happen under the lock, but the shutdown message in this loop is already written from there, so this adds no new kind of risk.

Logging on every failure would trade silence for noise. With the default interval of 5 seconds, a target that is gone for an hour would give 720 identical entries. I therefore remember the last failure description and write an entry only when the description differs from it. A count of failed polls runs alongside, so that the first successful Check can say how many polls were lost. That recovery entry matters, because without it a single failure line leaves open whether the trouble ever ended.

Both values are ordinary state fields, so they are read and written under _sync like the others. StartWatcher clears them together with the latched change. Someone who restarts a watcher after trying to fix a path or a permission expects a fresh answer, and should see the failure again if it is still there. I considered keeping the two values as locals of the loop, which would avoid the fields, but then StartWatcher could not reset them.

The description names the concrete watcher class, the operation that threw, the exception type, its HRESULT in hexadecimal and its message, plus the type and message of an inner exception if there is one. The HRESULT earns its place, since COM users search by that number, and database libraries often wrap the useful text in an inner exception. I pass the finished text as an argument and not as part of the template, so braces in an exception message cannot upset the formatting. I stay with LogDebug, the level already used in this loop.

Take a QWFileWatcher whose Check throws UnauthorizedAccessException on ten polls in a row and then succeeds. Under the present lines the baseline is cleared ten times and the log gains nothing. Under the new lines the first failure writes an entry saying that QWFileWatcher.Check threw UnauthorizedAccessException (0x80070005) with its message, the next nine are silent as long as that message stays the same, and the eleventh poll writes that QWFileWatcher works again after 10 failed poll(s). The latched change is cleared after every failure, just as it is now.

Now take a CanCheck that throws InvalidOperationException once. Today the exception passes through the lock, the loop ends and the process goes with it. Afterwards shouldCheck is false, one entry names CanCheck as the operation, the loop waits its interval, and the next pass asks CanCheck again. One consequence is worth stating: a change latched earlier and not yet consumed is cleared in this case too, which matches what a failing Check already does.

If ResetBaseline also fails, its description is appended to the first, so both causes stand in one entry. The old baseline may then survive, and a later successful poll could report a change against it. I accept that, because a change signalled against an old baseline is a smaller harm than a dead worker, and the next failed poll tries the reset again.

Closing has a smaller gap of the same sort. Join(250) returns false when the worker is still busy, and that result is thrown away. I keep the 250 ms limit and the fact that closing does not throw, and only log that the worker outlasted the wait. The remarks on CanCheck and Check also need a sentence each, because subclass authors should know that throwing counts as a failed poll and does not reach the caller.

A test needs a small subclass whose CanCheck, Check and ResetBaseline can be told to throw. It should pin down that after a throw from each of them the worker still polls again, that ConsumeChanged returns false after a failed poll, and that a later good poll can latch a change as usual. If the logger can be captured, which still has to be checked, it should also show one entry for a repeated identical failure, a second when the message differs, one on recovery, and a fresh one after StartWatcher. The failing thread start is hard to provoke, so I would leave that to review.

@@ -34,6 +34,14 @@
         private bool _paused;
         private bool _shutdown;
         /// <summary>
+        /// Polls that failed since the last successful one or the last StartWatcher.
+        /// </summary>
+        private int _failedPolls;
+        /// <summary>
+        /// Description of the latest failure, kept so that a repeating one is logged only once.
+        /// </summary>
+        private string? _lastFailure;
+        /// <summary>
         /// Latched by NotifyChanged and cleared only by ConsumeChanged, Start, Stop or a reset, so
         /// one change reads true exactly once.
         /// </summary>
@@ -42,12 +50,14 @@
         /// <summary>
         /// Checks whether the configured target is available for watching.
         /// Called under the watcher lock before <see cref="Check"/>.
+        /// An exception counts as a failed poll and does not end the worker.
         /// </summary>
         protected abstract bool CanCheck();
 
         /// <summary>
         /// Performs one watcher poll.
         /// Called without the watcher lock.
+        /// An exception counts as a failed poll: it is logged and the baseline is cleared.
         /// </summary>
         protected abstract void Check();
 
@@ -131,6 +141,9 @@
                 _running = true;
                 _paused = false;
                 _changed = false;
+                // A fresh start logs its first failure again, even if it is the same as before.
+                _failedPolls = 0;
+                _lastFailure = null;
                 // Dropping the baseline makes the next poll latch the current state without
                 // signalling, so changes from before the start are not reported.
                 ResetBaseline();
@@ -244,7 +257,10 @@
             Wake();
             // Waits at most 250 ms. The thread is a background thread, so a slow Check cannot keep
             // the process alive.
-            workerThread?.Join(250);
+            if (workerThread is not null && !workerThread.Join(250))
+            {
+                _logger.LogDebug("[{name}] Background worker thread for '{className}' is still busy after the shutdown wait", nameof(Close), GetType().Name);
+            }
         }
 
         protected virtual void ValidateConfiguration()
@@ -266,13 +282,16 @@
                     return;
                 }
 
-                _workerThread = new Thread(WorkerLoop)
+                var workerThread = new Thread(WorkerLoop)
                 {
                     IsBackground = true,
                     Name = GetType().Name,
                 };
 
-                _workerThread.Start();
+                // Stored only once it runs. If Start throws, the caller gets the exception and a
+                // later start can try again.
+                workerThread.Start();
+                _workerThread = workerThread;
             }
         }
 
@@ -293,8 +312,17 @@
                     }
 
                     refreshIntervalSeconds = _refreshIntervalSeconds;
-                    // CanCheck is evaluated under the lock, as its contract requires.
-                    shouldCheck = _running && !_paused && CanCheck();
+                    try
+                    {
+                        // CanCheck is evaluated under the lock, as its contract requires.
+                        shouldCheck = _running && !_paused && CanCheck();
+                    }
+                    catch (Exception exception)
+                    {
+                        // Left to escape, this would end the worker and the host process with it.
+                        shouldCheck = false;
+                        HandlePollFailure(nameof(CanCheck), exception);
+                    }
                 }
 
                 if (shouldCheck)
@@ -304,13 +332,11 @@
                         // Called without the lock, so slow file or database I/O does not block the
                         // COM caller's thread.
                         Check();
-                    }
-                    catch (Exception)
-                    {
-                        // A transient query/file failure should re-baseline the
-                        // watcher but must not produce a positive change event.
-                        Synchronized(ResetBaseline);
-                        ResetChanged();
+                        ClearPollFailure();
+                    }
+                    catch (Exception exception)
+                    {
+                        HandlePollFailure(nameof(Check), exception);
                     }
                 }
 
@@ -320,6 +346,68 @@
             }
         }
 
+        /// <summary>
+        /// Re-baselines the watcher after a failed poll and logs the cause. A cause that repeats
+        /// from poll to poll is logged once.
+        /// </summary>
+        private void HandlePollFailure(string operation, Exception failure)
+        {
+            var description = DescribeFailure(operation, failure);
+
+            // A transient query/file failure should re-baseline the
+            // watcher but must not produce a positive change event.
+            try
+            {
+                Synchronized(ResetBaseline);
+            }
+            catch (Exception resetFailure)
+            {
+                // The worker must survive this too. The next failed poll tries the reset again.
+                description += "; " + DescribeFailure(nameof(ResetBaseline), resetFailure);
+            }
+
+            ResetChanged();
+
+            bool isNewFailure;
+            lock (_sync)
+            {
+                isNewFailure = description != _lastFailure;
+                _lastFailure = description;
+                _failedPolls++;
+            }
+
+            if (isNewFailure)
+            {
+                _logger.LogDebug("[{name}] Poll failed: {failure}", nameof(WorkerLoop), description);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run of failed polls after a successful one and logs the recovery.
+        /// </summary>
+        private void ClearPollFailure()
+        {
+            int failedPolls;
+            lock (_sync)
+            {
+                failedPolls = _failedPolls;
+                _failedPolls = 0;
+                _lastFailure = null;
+            }
+
+            if (failedPolls > 0)
+            {
+                _logger.LogDebug("[{name}] Polling works again: {recovery}", nameof(WorkerLoop), $"{GetType().Name} after {failedPolls} failed poll(s)");
+            }
+        }
+
+        private string DescribeFailure(string operation, Exception failure)
+        {
+            var text = $"{GetType().Name}.{operation} threw {failure.GetType().Name} (0x{failure.HResult:X8}): {failure.Message}";
+            var inner = failure.InnerException;
+            return inner is null ? text : $"{text} Caused by {inner.GetType().Name}: {inner.Message}";
+        }
+
         protected void NotifyChanged()
         {
             lock (_sync)
